The unit formatting helpers hide two kinds of failure. A display unit value that is not a real member of the enum (for example an out-of-range integer cast to it) is quietly accepted. It yields an empty label, zero decimal places or a raw number, so a bad setting shows up only as odd text on screen. When the application's precision callback throws, the exception escapes without saying which unit was being resolved. Undefined units should be rejected with a clear argument error. Callback failures should be reported with the unit named and the original exception kept.

The extension methods here decide everything from a `switch` over `DisplayUnit`, and each of those switches ends in a catch-all arm. `UnitString` ends in `_ => ""`, `DefaultDecimalPlaces` in `_ => 0`, and `NormalizePrecision` in `_ => 0`. `AsMillimetre` hands the unit straight to `MMto` without looking at it, and it is probably the path the string formatters share. `DecimalPlaces` passes the unit to the registered provider, or to `DefaultDecimalPlaces`, and then through `NormalizePrecision`. Nothing along the way asks whether the unit is actually one of the enum's members.

That matters because C# enums accept any underlying integer. A value such as `(DisplayUnit)42` compiles, survives a cast from a stored number, and flows through every method here. Under the present lines, `UnitString` returns an empty string for it. With no provider set, `DecimalPlaces` gets 0 from `DefaultDecimalPlaces`, keeps 0 after `NormalizePrecision`, and returns 0. The caller gets plausible but wrong output and no hint that the input was garbage.

The second weakness sits in `DecimalPlaces`. `provider(unit)` is called inline inside a conditional expression. If the application's callback throws, say a lookup that has no entry for `inch_fraction`, that raw exception comes out of whatever formatting call happened to need the precision. The stack trace shows it, but the message names neither the unit nor the fact that the failure belongs to the configured precision provider and not to the formatter.

For undefined units I want a small private helper, `EnsureDefined`. It checks `Enum.IsDefined(typeof(DisplayUnit), unit)`, throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message listing the valid names, and otherwise returns the unit unchanged. Because it returns the unit, it fits into the existing expression-bodied members as `EnsureDefined(unit, nameof(unit)) switch`. That keeps `DefaultDecimalPlaces`, `NormalizePrecision` and `UnitString` in their current shape. `AsMillimetre` becomes `value.MMto(EnsureDefined(unit, nameof(unit)))`, so anything that formats through it rejects a bad unit before `MMto` sees it. `System` is already imported, so `Enum`, `ArgumentOutOfRangeException` and `InvalidOperationException` need nothing new.

I deliberately check only for undefined values and do not turn the `_` arms themselves into throws. If the enum has defined members that these switches do not list, today's fallbacks for them keep working exactly as they do. Replacing the catch-all arms with `throw` would also break such members, and whether any exist still has to be checked elsewhere. The narrower check catches the real hazard, an integer that is not a unit at all, and changes nothing for any real member.

For the provider, `DecimalPlaces` first validates the unit. It then takes the default path directly when no provider is set, and otherwise calls the provider inside a `try`. Any exception is rethrown as `InvalidOperationException` whose message names the unit, with the original as `InnerException`. I considered falling back to `DefaultDecimalPlaces` when the callback throws. That would make a broken configuration silently look like the defaults, which is the same hiding this change is meant to remove. I also considered calling the provider for every unit inside `SetDisplayPrecisionProvider` to fail early. A provider probably reads settings that change later, so a check at registration time proves little, and it would run user code at a surprising moment.

A provider that returns an out-of-range number is not treated as an error. The `NormalizePrecision` summary says such values fall back to the unit's default, or are clamped for yd and m. That is intended behaviour, and both stay as written. Validating the unit before calling the provider also means the callback is never handed an undefined value it could not reasonably handle.

Worked through: `(DisplayUnit)42` passed to `UnitString` now throws `ArgumentOutOfRangeException`. Its ParamName is "unit" and its message begins "'42' is not a defined DisplayUnit value; expected one of:" followed by the enum's names, instead of returning "". With a provider that throws `KeyNotFoundException` for `inch_fraction`, `DisplayUnit.inch_fraction.DecimalPlaces()` now throws `InvalidOperationException` with "The display precision provider failed while resolving decimal places for unit 'inch_fraction'." and the original `KeyNotFoundException` as its inner exception. For ordinary input nothing moves. `DisplayUnit.mm.DecimalPlaces()` with no provider still gives 2, and `DisplayUnit.cm` still gives 9, because `NormalizePrecision` maps the out-of-range default back to 9.

Callers that pass real units see identical results, and existing exceptions from `MMto` are untouched. Only the failure mode for undefined values and faulty callbacks changes, and I document it with `<exception>` tags on the affected public members. No comment becomes false, and the `NormalizePrecision` summary still describes the precision handling accurately.

Tests should pin down four things. First, each of `UnitString`, `AsMillimetre`, `DecimalPlaces`, `DefaultDecimalPlaces` and `NormalizePrecision` throws `ArgumentOutOfRangeException` with ParamName "unit" for an undefined value. Second, a throwing provider yields `InvalidOperationException` whose `InnerException` is the very instance the callback threw. Third, a provider returning out-of-range numbers is still normalized without throwing. Fourth, the default precisions for every defined unit are unchanged. Because `_precisionProvider` is static, each test that installs a provider must restore a neutral one afterwards so the others are not affected.

@@ -99,9 +99,12 @@
         return Math.Round(value, 2).ToString() + "°";
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="unit"/> is not a defined <see cref="DisplayUnit"/> value.
+    /// </exception>
     public static string UnitString(this DisplayUnit unit)
     {
-        var str = unit switch
+        var str = EnsureDefined(unit, nameof(unit)) switch
         {
             DisplayUnit.cm => "cm",
             DisplayUnit.mm => "mm",
@@ -116,19 +119,49 @@
 
     public static int MMDecimal(this DisplayUnit unit) => unit.DecimalPlaces();
 
-    public static string AsMillimetre(this double value, DisplayUnit unit) => value.MMto(unit);
-
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="unit"/> is not a defined <see cref="DisplayUnit"/> value.
+    /// </exception>
+    public static string AsMillimetre(this double value, DisplayUnit unit)
+        => value.MMto(EnsureDefined(unit, nameof(unit)));
+
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="unit"/> is not a defined <see cref="DisplayUnit"/> value.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the callback registered through <see cref="SetDisplayPrecisionProvider"/> fails.
+    /// </exception>
     public static int DecimalPlaces(this DisplayUnit unit)
     {
+        EnsureDefined(unit, nameof(unit));
+
         var provider = _precisionProvider;
-        var configured = provider is not null ? provider(unit) : unit.DefaultDecimalPlaces();
+        if (provider is null)
+        {
+            return unit.NormalizePrecision(unit.DefaultDecimalPlaces());
+        }
+
+        int configured;
+        try
+        {
+            configured = provider(unit);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The display precision provider failed while resolving decimal places for unit '{unit}'.", ex);
+        }
+
         return unit.NormalizePrecision(configured);
     }
 
     /// <summary>
     /// Returns the default decimal precision for each unit.
     /// </summary>
-    public static int DefaultDecimalPlaces(this DisplayUnit unit) => unit switch
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="unit"/> is not a defined <see cref="DisplayUnit"/> value.
+    /// </exception>
+    public static int DefaultDecimalPlaces(this DisplayUnit unit) => EnsureDefined(unit, nameof(unit)) switch
     {
         DisplayUnit.cm            => 9,
         DisplayUnit.mm            => 2,
@@ -143,8 +176,11 @@
     /// Keeps the precision within the range accepted for the given unit.
     /// Out-of-range values fall back to the unit's default; yd and m are clamped.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="unit"/> is not a defined <see cref="DisplayUnit"/> value.
+    /// </exception>
     public static int NormalizePrecision(this DisplayUnit unit, int precision)
-        => unit switch
+        => EnsureDefined(unit, nameof(unit)) switch
         {
             DisplayUnit.cm => precision is >= 1 and <= 3 ? precision : 9,
             DisplayUnit.mm => precision is >= 1 and <= 2 ? precision : 2,
@@ -153,4 +189,21 @@
             DisplayUnit.yd or DisplayUnit.m => Math.Clamp(precision, 0, 20),
             _ => 0,
         };
+
+    /// <summary>
+    /// Rejects values that are not members of <see cref="DisplayUnit"/>,
+    /// such as an out-of-range integer cast to the enum.
+    /// </summary>
+    private static DisplayUnit EnsureDefined(DisplayUnit unit, string paramName)
+    {
+        if (!Enum.IsDefined(typeof(DisplayUnit), unit))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                unit,
+                $"'{unit}' is not a defined {nameof(DisplayUnit)} value; expected one of: {string.Join(", ", Enum.GetNames(typeof(DisplayUnit)))}.");
+        }
+
+        return unit;
+    }
 }
